The evolution material check reports a shortage when a material entry asks for an amount of zero and the player owns none of that item. Such an entry requires nothing, so it should never make materials count as insufficient. Genuine shortages must still be reported.

IsMaterialNotEnough looks up the owned item for each entry in the before detail's EvolutionMaterials and calls the entry short if the lookup gives null or the item's Count is below Amount. The null test comes first and never looks at Amount. An entry that asks for zero is therefore judged by whether the player happens to own the item, not by whether enough of it is held. Because Any needs only one such entry, it turns the whole result true even when every real requirement is met.

Take an entry with Amount 0 and no matching owned item. Today havingMaterial is null, so the method returns true. With the change the entry is skipped before the lookup, and if nothing else is short the result is false. An entry with Amount 3 and an owned Count of 2 passes the filter, 2 is less than 3, and the result is true both before and after. Amount 3 with no owned item also stays true, since the null test still applies to anything actually required.

I filter on a positive Amount ahead of the Any call. I could instead treat a missing item as a count of zero and keep a single comparison, which gives the same answer for zero, but the filter says outright that such an entry is not a requirement and leaves the existing shortage condition as it is. A negative Amount is covered by the same rule. The early return for a null list is unaffected, and a list holding only zero entries now gives false, just as a null list does.

The class comment describes what counts as no requirement, so it should state this rule as well. Tests should pin down Amount 0 with the item missing, that same entry beside a real shortage, and a positive Amount with the item missing. Whatever acts on this result probably lets the player go ahead once it is false; how a zero entry is displayed is a separate question that I leave alone.

@@ -2,7 +2,8 @@
  * Bundles one character's detail before and after evolution with its experience table, the gold
  * cost for its grade and the player's owned materials, and derives what the evolution screen needs
  * from them. Material requirements always come from the before detail's EvolutionMaterials, and a
- * null list counts as no requirement. Requirements are matched to owned items by comparing
+ * null list counts as no requirement. An entry whose Amount is not positive is never a shortage,
+ * even when the player owns none of it. Requirements are matched to owned items by comparing
  * ItemMasterId with the item's ID. The gold check reads the live ConsumableCurrencyData singleton
  * each time it is called, so it reflects the balance at that moment, not at construction.
  */
@@ -93,14 +94,17 @@
             // A null requirement list means nothing is required, so it never counts as a shortage.
             if (beforeMaterials == null) { return false; }
 
-            return beforeMaterials.Any(x =>
-                                   {
-                                       Item.Item havingMaterial = _havingMaterials.FirstOrDefault(y => y.ID == x.ItemMasterId);
-                                       // Any requirement with no owned item, or with too few,
-                                       // makes the whole result true. For example, Amount 3 with
-                                       // Count 2 is short.
-                                       return havingMaterial == null || havingMaterial.Count < x.Amount;
-                                   });
+            // An entry without a positive Amount asks for nothing, so owning none of it is not a
+            // shortage.
+            return beforeMaterials
+                .Where(x => x.Amount > 0)
+                .Any(x =>
+                        {
+                            Item.Item havingMaterial = _havingMaterials.FirstOrDefault(y => y.ID == x.ItemMasterId);
+                            // Any requirement with no owned item, or with too few, makes the whole
+                            // result true. For example, Amount 3 with Count 2 is short.
+                            return havingMaterial == null || havingMaterial.Count < x.Amount;
+                        });
         }
     }
 }
